The documentation of the base-station view interface misstates how its events work. It says that every event has a matching property from which a handler reads the new value, yet load, disposal and the button clicks have none. The overview omits the coordinate value and base status text events, and nothing says which values change silently. Someone writing a handler can look for a property that does not exist or wait for a notification that never comes. The interface should state this contract correctly, with every member keeping its name and type so existing code still compiles.

The interface is the only agreement between the view and whatever drives it, so its comments carry the part of the contract that the signatures cannot. All the events share the bare EventHandler type, which says nothing about what a handler should do next. The summary above them tries to fill that gap and gets it wrong for a good share of them. No executable logic is at fault here; the defect is a false statement that a caller would reasonably act on.

The cause is easy to see. One declaration lists every event, so one summary has to serve them all, and it begins with "Every event". That claim was evidently written with the check boxes in mind, since its example is checkBoxRTCM3_1004_Checked after checkBoxRTCM3_1004CheckStateChanged. The same list also holds ControlLoaded, ControlDisposed, buttonCloseClick, buttonReAverageClick and buttonSetNewReferenceClick, which report that something happened and carry no value to read back.

Take two members as examples. For checkBoxRTCM3_1004CheckStateChanged the present text sends the reader to checkBoxRTCM3_1004_Checked, which is right, and the new text keeps that same example. For buttonCloseClick the present text promises a matching property, and there is none; a reader is left wondering whether something was forgotten. Under the new text that event sits in a group whose summary says the event is the whole message.

I want to split the single declaration into three: load, disposal and clicks; then the coordinate value, base status text and combo box changes; then the check boxes. Rewording the one shared summary with a list of exceptions would also be true, but it would still show the full list of exceptions beside each event in an editor tooltip, and the next event added could easily fall on the wrong side. With separate declarations each summary is true of everything beneath it.

The opposite gap matters as well: some values have no event at all. Nothing in the interface announces a change to the coordinate text boxes, to the visibility flag, or to any text other than the base status. The comment above the properties only says, in clumsy words, that they have get and set blocks, which the signatures show anyway. I would use that space to say which properties have a change event and which must be read when needed. The opening overview gets the same treatment, because it mentions combo boxes and check boxes but leaves out the coordinate value and status text events.

Adding the missing text change events is tempting, but it is a different job. BaseControlView implements this interface, so any new member would stop it compiling until it supplied that member too, and I have no evidence that BaseControlPresenter needs such notifications. Describing the contract as it stands is the compatible choice. The focus comment needs care for the same reason: the presenter calls all three focus methods, so they stay exactly as they are, and the comment only adds that typed text is read from the matching _Text property.

Splitting the declaration is safe for callers. Each event keeps its name and its EventHandler type, so subscriptions and the implementing class need no change. The declaration order shifts slightly, because numericUpDownBaseCoordsValueChanged now follows the button clicks; that could only matter to code that enumerates members by position, which is improbable here. The stray "View event" heading sits above SerialConnection, which is a property, so that becomes a proper summary saying it is read-only and that no event reports a change of it.

There is no run-time behaviour to test, so a clean build of the view and the presenter is the main check. If a test is wanted, a small reflection check could pin the documented pairing: for each event ending in CheckStateChanged, replacing that ending with _Checked should give an existing bool property. It should also confirm that the five load, disposal and click events are still present as EventHandler, so that regrouping never drops one by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines what a base-station setup view exposes so another object can drive it without touching
- * its controls. It raises events for load, disposal, button clicks and each combo box and check
- * box change. It offers read-write text, selected indexes, check states, a visibility flag and a
+ * its controls. It raises events for load, disposal, button clicks, each combo box and check box
+ * change, the coordinate value change and the base status text change. The coordinate text boxes
+ * raise none. It offers read-write text, selected indexes, check states, a visibility flag and a
  * decimal coordinate value, plus a SerialConnection and three methods that move focus to the
  * coordinate text boxes. The interface holds no state: every value lives in the implementer, and
  * the caller subscribes to the events and then reads or writes the properties.
@@ -16,21 +17,38 @@
 {
 	public interface IBaseControlView
 	{
-		// View event
+		/// <summary>
+		/// Connection of the view. It is read-only here, and no event reports a change of it.
+		/// </summary>
 		SerialConnection SerialConnection { get; }
+
 		/// <summary>
-		/// Every event is a plain EventHandler, so a handler receives no new value and reads it
-		/// back from the matching property, for example checkBoxRTCM3_1004_Checked after
+		/// Raised when the view loads, when it is disposed and when a button is clicked. These
+		/// events have no matching property: the event itself is the whole message.
+		/// </summary>
+		event EventHandler ControlLoaded, ControlDisposed, buttonCloseClick, buttonReAverageClick, buttonSetNewReferenceClick;
+
+		/// <summary>
+		/// Raised when the coordinate value, the base status text or a combo box selection changes.
+		/// A handler receives no new value and reads it back from the matching _Value, _Text or
+		/// _SelectedIndex property.
+		/// </summary>
+		event EventHandler numericUpDownBaseCoordsValueChanged, labelBaseStatusTextChanged, comboBoxDMSSelectedIndexChanged,
+			comboBoxDMS2SelectedIndexChanged, comboBoxAltitudeSelectedIndexChanged;
+
+		/// <summary>
+		/// Raised when a check box changes state. A handler receives no new value and reads it back
+		/// from the matching _Checked property, for example checkBoxRTCM3_1004_Checked after
 		/// checkBoxRTCM3_1004CheckStateChanged.
 		/// </summary>
-		event EventHandler ControlLoaded, ControlDisposed, buttonCloseClick, numericUpDownBaseCoordsValueChanged, buttonReAverageClick, 
-			buttonSetNewReferenceClick, labelBaseStatusTextChanged, comboBoxDMSSelectedIndexChanged, comboBoxDMS2SelectedIndexChanged, 
-			comboBoxAltitudeSelectedIndexChanged, checkBoxBaseModeCheckStateChanged, checkBoxSBASNoRTKModeCheckStateChanged,
+		event EventHandler checkBoxBaseModeCheckStateChanged, checkBoxSBASNoRTKModeCheckStateChanged,
 			checkBoxFixedLocationModeCheckStateChanged, checkBoxGNSSOut_GPSCheckStateChanged, checkBoxGNSSOut_GLONASSCheckStateChanged,
 			checkBoxRTCM3_1004CheckStateChanged, checkBoxRTCM3_1005CheckStateChanged, checkBoxRTCM3_1006CheckStateChanged,
 			checkBoxRTCM3_1007CheckStateChanged, checkBoxRTCM3_1008CheckStateChanged, checkBoxRTCM3_1012CheckStateChanged, checkBoxRTCM3_1033CheckStateChanged;
 
-		// Accessor methods that place each controler value / string property in a set or get block.
+		// Values of the controls. labelBaseStatus_Text, numericUpDownBaseCoords_Value, the selected
+		// indexes and the check states each have a change event above. The other texts and
+		// numericUpDownBaseCoords_Visible have none, so read them at the moment they are needed.
 		string labelBaseStatus_Text { get; set; }
 		string textBoxLatitude_Text { get; set; }
 		string textBoxLongitude_Text { get; set; }
@@ -59,7 +77,8 @@
 
 		decimal numericUpDownBaseCoords_Value { get; set; }
 
-		// InView components set focus to a certain element
+		// Move focus to one of the coordinate text boxes. No event reports what is typed there:
+		// read it from the matching _Text property.
 		void textBoxLatitude_Focus();
 		void textBoxLongitude_Focus();
 		void textBoxHeight_Focus();
